Creating a grid question always builds two empty lists, one for the rows and one for the columns, even when the caller assigns its own lists straight away. Code that loads or builds many grids pays for two throwaway objects per question. Constructing a question should not cost anything for lists that nobody reads. Callers must keep what they rely on: an untouched list still reads as an empty, usable one, repeated reads give the same instance, and an assigned value, null included, comes back as given. It is acceptable that simultaneous first reads from several threads need coordination by the caller.

RowList and ColumnList are auto-properties with initializers, so every GridQuestion constructs two list objects before the caller has touched anything. That is the right default for someone who creates a question and then fills its lists in place. It is waste for someone who creates a question and assigns lists that already exist, because both defaults become garbage on assignment. Questions are probably created in bulk when a survey is read or assembled, so the construction path is where this class can be made cheaper. Everything else in the lines I am touching is a plain declaration with no work in it.

Take a question built with an object initializer that sets RowList to rows and ColumnList to cols. Today the two initializers run first, two empty lists are allocated, and then the setters overwrite both references. The result is correct, but two objects have been created and dropped. With creation moved into the getters, the same expression runs only the setters: no default list is constructed, and reading RowList returns rows exactly as before. For a thousand such questions that is two thousand list constructions avoided, plus whatever each list allocates internally.

The opposite case has to keep working too. If a caller creates a bare question and reads RowList, today it gets the empty list made at construction. Under the new lines the first read makes that list, stores it and returns it, and the second read returns the same object. Storing matters: a caller that adds something through the property must find it there on the next read. ColumnList remains unbuilt until someone asks for it, so a question that uses only its rows pays for one list instead of two.

The obvious short form is to treat a null backing field as meaning not yet created. I reject it because it changes a result. Today a caller can set RowList to null and read null back; with a null check in the getter, that read would produce a fresh empty list. Code that uses null to say there is no list would silently see something else. So each property gets a small flag recording whether it has a value, whether that value came from the setter or from the first read. After an assignment of null the flag is true and the getter returns null, as it does now.

I also considered Lazy from the standard library. It would allocate a wrapper and usually a delegate per property, which replaces one throwaway object with another and defeats the purpose. A single shared empty list is worse: callers can reach the list through the getter and change it, so one question's rows could leak into another. Two fields and two flags cost a little room in the object and no extra allocation.

The one real trade is threading. Reading an auto-property from several threads is harmless today once the object has been published, because nothing is written. With creation on first read, two threads that both read an unassigned list at once could each build one and briefly hold different instances. A lock on every read would add cost to a simple data object for a use that is unlikely here, so I leave it out and say so in the class remarks. Questions whose lists were assigned before being shared are unaffected, since their getters only read.

The property names, types and public accessors stay the same, so callers compile unchanged, and nested initializers that fill a list through the getter still receive a real list. Moving creation later would matter only if the list's constructor did something observable, such as taking a number from a counter. That is improbable for an empty default, but it is worth a quick check of that constructor.

Tests should pin the behaviour for both properties. An unassigned list reads as non-null, and two reads return the same reference. An assigned list comes back as the same reference, and an assigned null comes back as null, both when set before any read and when set after one. Reading RowList must not affect ColumnList, and two questions must never share a default list. An allocation measurement around construction with both lists assigned would confirm the gain, though I would keep that as a benchmark and not a unit test.

@@ -6,8 +6,18 @@
     /// <summary>
     /// Grid questions ask about several rows against a set of columns.
     /// </summary>
+    /// <remarks>
+    /// The row and column lists are created when they are first read, so a question whose lists
+    /// are assigned never builds the empty defaults.  First reads are not synchronized.
+    /// </remarks>
     public class GridQuestion : Question
     {
+        // The flags tell a list that was never given from one that was set to null.
+        private BrasatecList _rowList;
+        private bool _hasRowList;
+        private BrasatecList _columnList;
+        private bool _hasColumnList;
+
         /// <summary>
         /// Gets or sets the different types of inputs allowed in grids.
         /// </summary>
@@ -16,12 +26,46 @@
         /// <summary>
         /// Gets or sets the type of list the rows of the grid are derived from.
         /// </summary>
-        public BrasatecList RowList { get; set; } = new BrasatecList();
+        public BrasatecList RowList
+        {
+            get
+            {
+                if (!_hasRowList)
+                {
+                    _rowList = new BrasatecList();
+                    _hasRowList = true;
+                }
+
+                return _rowList;
+            }
+            set
+            {
+                _rowList = value;
+                _hasRowList = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of list the columns of the grid are derived from.
         /// </summary>
-        public BrasatecList ColumnList { get; set; } = new BrasatecList();
+        public BrasatecList ColumnList
+        {
+            get
+            {
+                if (!_hasColumnList)
+                {
+                    _columnList = new BrasatecList();
+                    _hasColumnList = true;
+                }
+
+                return _columnList;
+            }
+            set
+            {
+                _columnList = value;
+                _hasColumnList = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the orientation of this question's grid.  "Rows" provides a row oriented
